When the point codes of an origin cannot be evaluated, the evaluator's raw error escapes from both the label text and the geometry build, and nothing in it says which geometry, point or codes were at fault. Users need to find the bad codes quickly.

A label should survive the failure: keep the point id, show the codes as entered and give the reason. Building geometry should still fail, but with an InvalidOperationException that names the geometry, point, mode and codes, states the cause and keeps the first error attached. Successful evaluation must give the same results as today.

Point codes on the origin are text that somebody enters in the property grid, and they are evaluated in two places. GetPointLabelText sends them through GsaGeometryHelper.GetParamValueGseLayout, and GetGeometry sends them through the delegate it gets from SaRtUtils.GetParamValue(). Neither call has any handling around it, so whatever the evaluator throws leaves this class unchanged.

That is the weakness. An evaluator knows about an expression but probably not about who owns it. This class knows all of that: the type code, the GeometryId, the PointId, which is always "1", and the raw PointCodes. In GetGeometry the Mode is at hand as well. The context is lost at the very boundary where it is cheapest to add, so this is the right place for the handling.

The two callers want different things from a failure. A label is text for a person to look at, and losing "(1)" because the codes beside it are wrong is a poor trade. The label can carry the explanation itself, next to the point it concerns. Geometry is another matter: a point with missing or made-up codes would go on into the model looking valid. So I let the label describe the problem and return normally, while GetGeometry keeps failing.

I consider returning false from GetGeometry, since it has a bool result. I decide against it because the method returns true at its end today and I cannot tell from that what callers do with false; they may well treat it as an ordinary "nothing to build" and drop the message. Substituting an empty code string is worse, because it hides the mistake completely. Throwing InvalidOperationException with the first exception as its inner exception keeps the failure loud and loses no detail or stack trace.

Take PointCodes set to "BadName" and suppose the evaluator throws with the message "Unknown name". At present GetPointLabelText("1", ...) appends "(1)" to its builder, then the exception leaves the method and no label comes back at all. With the handling in place it returns "(1) Codes: BadName (not evaluated: Unknown name)". If the evaluator instead returns "Crown" for some valid codes, the label is "(1) Codes: Crown" both before and after.

For GetGeometry with the same input, the caller gets just "Unknown name" at present. Afterwards the message opens with the type code and geometry id, goes on with point 1, and says that the point codes "BadName" could not be evaluated in the given mode, ending in "Cause: Unknown name". The inner exception is the evaluator's own object. On success actualCodes receives exactly what the delegate returns, and the point is built from it as it is now.

The cause text needs a little care. An evaluator may wrap its real error in a general one, so I take the message of the base exception, which is the most specific. Some standard messages run over several lines, which would spoil a label, so I join the pieces with spaces. If the message is blank I use the exception's type name, because "not evaluated: " followed by nothing helps nobody. Both paths share this, so the label and the exception give the same reason for the same failure.

I keep the guarded stretch narrow: only the evaluating call and its arguments sit inside it. Building the SaPointBase stays outside, so an unrelated fault there is not blamed on the codes. Fetching the delegates or the parent subassembly does fall inside, because those are arguments of the call; if one of them fails, the message still ends with the real cause, so the reader is not misled for long. Empty codes are still passed to the evaluator in GetGeometry, as they are now, and a failure there shows the codes as an empty pair of quotes. A null PointCodes still fails in the label at the Trim check, which comes before evaluation; that is a separate question and I leave it alone.

The visible change for callers is the exception type out of GetGeometry. Code that catches a particular evaluator exception around this call would stop matching and would have to look at InnerException instead. That still has to be checked, above all in IntellassemblyOrigin, which derives from this class and may call the base method. Code that catches Exception broadly simply gets a better message. The geometry list only does ItemsList.Add(new Origin()), and no public signature changes, so it is unaffected.

The comments have to move with the behaviour. The heading comment and the label summary describe only the successful case, so each gets a sentence on failure. PointCodes has no description at all, and since its raw text now turns up in messages, a short summary there is useful. GetGeometry gains a description that states the exception, because that is a contract callers may rely on.

A test should pin down four things. A label whose evaluator throws still starts with "(1)" and contains both the raw codes and the reason. GetGeometry with a throwing delegate raises InvalidOperationException whose InnerException is the very object thrown and whose message contains the codes and the mode. A multi-line cause comes out on one line. And with an evaluator that succeeds, the codes in the label and the Codes of the emitted point are exactly what the evaluator returned, with Links and Shapes still null.

@@ -2,6 +2,8 @@
  * Places a single point with the fixed id "1" as the subassembly's origin, carrying evaluated
  * point codes. GetGeometry emits only that point, with no links or shapes. GetMyPointIds and the
  * label text expose the same id. IntellassemblyOrigin derives from this class and adds to it.
+ * When the point codes cannot be evaluated, the label shows the reason in place of the codes, and
+ * GetGeometry throws an error that names the geometry, the point and the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         [Param("Point Id", ParamAttribute.ParamTypeEnum.PointId, true, Category = "_Identity")]
         public string PointId { get { return "1"; } set { } }
 
+        /// <summary>
+        /// The codes as entered. They are evaluated only when a label or the geometry is requested,
+        /// so a mistake in them is reported there, together with this text.
+        /// </summary>
         [Param("Point Codes", ParamAttribute.ParamTypeEnum.CodeList, false, Category = "Codes")]
         public string PointCodes { get; set; }
         #endregion
@@ -49,7 +55,8 @@
         }
         /// <summary>
         /// Returns an empty string for any id other than PointId. Otherwise it returns "(1)", plus
-        /// " Codes: " and the evaluated codes when codes are set.
+        /// " Codes: " and the evaluated codes when codes are set. If the evaluation fails, the codes
+        /// as entered and the reason take the place of the evaluated codes.
         /// </summary>
         public override string GetPointLabelText(string Id, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod)
         {
@@ -60,7 +67,17 @@
                 desc = desc.Append("(" + this.PointId + ")");
                 if (this.PointCodes.Trim() != string.Empty)
                 {
-                    string codes = GsaGeometryHelper.GetParamValueGseLayout(this.PointCodes, this.GetParentSubassembly(), null, GetPointCodesMethod, 1.0);
+                    string codes;
+                    try
+                    {
+                        codes = GsaGeometryHelper.GetParamValueGseLayout(this.PointCodes, this.GetParentSubassembly(), null, GetPointCodesMethod, 1.0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A label is only display text, so the point keeps its label and the
+                        // label itself tells what is wrong with the codes.
+                        codes = this.PointCodes.Trim() + " (not evaluated: " + GetCauseText(ex) + ")";
+                    }
 
                     desc = desc.Append(" Codes: ");
                     desc = desc.Append(codes);
@@ -83,11 +100,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Emits the origin point with its evaluated codes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The point codes could not be evaluated. The inner exception is the evaluation error.
+        /// </exception>
         public override bool GetGeometry(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
             // Codes are evaluated with the reference point fixed at 1 and the side at 1.0, so they
             // do not depend on the side in use.
-            string actualCodes = SaRtUtils.GetParamValue()(this.PointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), 1 /*refPt*/, 1.0/*Side*/);
+            string actualCodes;
+            try
+            {
+                actualCodes = SaRtUtils.GetParamValue()(this.PointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), 1 /*refPt*/, 1.0/*Side*/);
+            }
+            catch (Exception ex)
+            {
+                // An origin without its codes would look valid in the model, so this must fail.
+                throw new InvalidOperationException(GetCodesErrorText(Mode, ex), ex);
+            }
             SaPointBase originP = new SaPointBase();
 
             // The origin point exists in every mode. No offset or elevation is assigned to it
@@ -105,5 +137,29 @@
             return true;
         }
         #endregion
+
+        #region Error Text
+        private string GetCodesErrorText(Enumerations.SaMode Mode, Exception Error)
+        {
+            return string.Format(
+                "{0} (geometry id {1}), point {2}: the point codes \"{3}\" could not be evaluated in mode {4}. Cause: {5}",
+                this.GetMyGeometryTypeCode(), this.GeometryId, this.PointId, this.PointCodes, Mode, GetCauseText(Error));
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost error on a single line, or the name of its type
+        /// when it has no message.
+        /// </summary>
+        private static string GetCauseText(Exception Error)
+        {
+            Exception cause = Error.GetBaseException();
+            string text = (cause.Message ?? string.Empty).Trim();
+            if (text == string.Empty)
+            {
+                return cause.GetType().Name;
+            }
+            return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
